The preferences page forgets that a theme change is still waiting for a restart. Change the theme, save, open the page again, and the theme notice is gone although nothing has been applied; the language notice stays until restart. The theme notice should likewise last for the whole session, judged against the theme stored when the page is first opened, even if that theme is not in the list. Neither notice says what is pending, so hovering over a visible one should show the value in effect and the selected one, as worded in the lists. Notice texts stay as they are.

The page has two restart notices that answer the same question in different ways. The language notice compares the selected culture with LocalizationManager.InitialCultureInfo, and the comment there says this is deliberate: the notice stays visible after saving until a restart. The theme notice compares the selection with initialLinuxTheme, an instance field filled from OptionManager.Options.LinuxTheme while the theme rows are appended. That is the stored value at the moment the page is built, not the value the application is running with.

The difference shows once a theme is saved. Suppose the rows read Dark and Light, and Dark is stored at startup. On the first visit initialLinuxTheme is Dark; choosing Light makes the comparison unequal and the notice appears. After saving, a newly built page finds Light in the options, selects the Light row and sets initialLinuxTheme to Light. The comparison is now equal and the notice is hidden, although the user has not restarted. Choosing Dark again, which is what the application is already running with, brings the notice up. Both answers are the wrong way round.

The second gap is that a notice only appears or disappears. Someone who returns to the page later sees that something waits for a restart, but not which value is in effect and which will replace it. For the language this matters more, because the list shows only the new choice and the old one has to be remembered.

For the theme I want the same kind of baseline the language has. LocalizationManager offers an initial culture, but I know of no equivalent for the theme, so the page has to remember it. A static nullable field, sessionLinuxTheme, does that: the first page built in the process stores the current option, and later pages leave it alone. I make it nullable instead of relying on the enum's default, because a default value is also a legitimate theme and could not signal that nothing has been recorded yet.

This baseline rests on one assumption: nothing else changes the stored theme between startup and the first time the page opens. This page is probably the only place where a user picks the theme, so I accept that, but it still has to be checked. Recording the theme at application startup would be stricter, yet it would spread a small page concern into startup code for little gain. I also prefer an explicit assignment in the constructor to a static field initializer, since the moment of reading then stands plainly in the code, before any theme row is selected.

With the static field the earlier example comes out right. On the second visit sessionLinuxTheme is still Dark and the selected row is Light, so the notice is visible. Moving the selection back to Dark hides it, because a restart would then change nothing. On the very first visit with no change made, both sides are Dark and the notice is hidden, exactly as it is today.

For the details I choose a tooltip on the notice label. Rewriting the label text would mean combining new content with an already translated sentence, and the result could disturb the layout. A tooltip leaves the sentence alone and needs no new translated resource if it holds only the two names joined by an arrow, such as Dark → Light. The names come from the lists themselves: the localized string for a theme row and info.ToString() for a language, so the wording matches what the user sees in the combo boxes.

The selected name is easy to get at in both handlers, but the name of the value in effect has to be found while the stores are filled. For themes that is a comparison with sessionLinuxTheme inside the existing callback. For languages I need the row whose culture matches the initial one, and it must be judged by the same rule as the notice, so the comparison moves into a small helper, IsSessionLanguage, used in both places. Several culture names can resolve to the same culture, so the first matching row supplies the name.

That helper has a cost: CreateCultureInfo now runs for each offered language up to the first match when the page is built, where the handler needs it only for the selected one. Each of those names already has to pass through the same call as soon as the user selects it, so I do not expect a new kind of failure, and the list is probably short. Using the native name of the initial culture would avoid the loop, but it could be worded differently from the row.

A value in effect may have no row at all. Today, if no theme matches the stored one, initialLinuxTheme keeps the enum default, so picking the row that happens to equal that default shows no notice. Recording the stored value regardless means any listed theme then counts as a change, which is the truth. No name exists for the old value in that case, so the tooltip shows only the selected name and not an arrow with nothing before it. The same fallback covers a language whose initial culture is not offered.

Order matters in the constructor. Selecting a row may already trigger a change handler while later rows are still missing, so a tooltip built at that point could lack the name in effect. The two explicit handler calls after population run once everything is known and settle both notices. When the selection returns to the value in effect, the shared UpdateRestartNotice method clears the tooltip as well as hiding the label, so no stale text remains.

A test should build the page with one theme stored, select another, save, build a second page in the same process and expect a visible theme notice whose tooltip names both themes in the right order. It should then select the first theme and expect the notice hidden and the tooltip empty. A language case should do the same against the initial culture, and one case should start from a stored theme outside the list and expect only the selected name. Because the baseline is static, such tests need separate processes or a reset between them.

@@ -1,9 +1,11 @@
 /*
  * Backs the user interface preferences page for language, Linux theme and password mask state. The
- * constructor appends each language and theme to its store, selects the current ones, and records
- * the starting theme. It then calls both change handlers once, so the restart notice labels start
- * out correct. Those labels show when the selection differs from what was in effect when the page
- * opened. Save writes the language's culture name, the theme and the checkbox.
+ * constructor appends each language and theme to its store, selects the stored ones, and notes the
+ * display names of the language and theme the session runs with. It then calls both change handlers
+ * once, so the restart notice labels start out correct. Those labels show when the selection
+ * differs from what is in effect in this session, also after saving and reopening the page. Their
+ * tooltip names the value in effect and the selected one. Save writes the language's culture name,
+ * the theme and the checkbox.
  */
 using Client.Enums;
 using Client.Helpers;
@@ -30,10 +32,20 @@
         [Gtk.Builder.Object] private readonly Gtk.ListStore themeStore;
 
         /// <summary>
-        /// Set only when a theme row matches the stored theme. If none matches, it keeps the enum
-        /// default.
+        /// The theme that was stored when the page was first built in this process. It is shared by
+        /// all later pages, so a saved theme still counts as pending until a restart.
         /// </summary>
-        private LinuxUITheme initialLinuxTheme;
+        private static LinuxUITheme? sessionLinuxTheme;
+
+        /// <summary>
+        /// List text of the theme in effect, or null when no theme row matches it.
+        /// </summary>
+        private string sessionThemeText;
+
+        /// <summary>
+        /// List text of the language in effect, or null when no language row matches it.
+        /// </summary>
+        private string sessionLanguageText;
 
         public UserInterfaceUserInterfacePreferencesView()
             : this(BuilderHelper.CreateBuilder(@"/opt/daldevel/RDM/Linux/RemoteDesktopManager/Core/Client/Views/Preferences/UserInterfacePreferences/UserInterfaceUserInterfacePreferencesView.cs"))
@@ -56,18 +68,27 @@
                 var currentIter = languageStore?.AppendValues(info.ToString(), info) ?? Gtk.TreeIter.Zero;
                 if (info.CultureName == LocalizationManager.CurrentLanguage)
                     cbLanguages.SetActiveIter(currentIter);
+
+                // Several culture names can resolve to the same culture, the first row wins.
+                if (sessionLanguageText == null && IsSessionLanguage(info))
+                    sessionLanguageText = info.ToString();
             }
+
+            // Only the first page of the process records the theme. Later pages may already find a
+            // saved theme that is not applied yet.
+            if (!sessionLinuxTheme.HasValue)
+                sessionLinuxTheme = OptionManager.Options.LinuxTheme;
 
             // Each theme row holds the localized text and then the enum value in column 1.
             EnumHelper.EachLocalizedValue<LinuxUITheme>((value, str) =>
             {
                 var currentIter = themeStore.AppendValues(str, value);
 
+                if (value == sessionLinuxTheme)
+                    sessionThemeText = str;
+
                 if (value == OptionManager.Options.LinuxTheme)
-                {
                     cbTheme.SetActiveIter(currentIter);
-                    initialLinuxTheme = OptionManager.Options.LinuxTheme;
-                }
             });
 
             // Must follow population, so that the handlers find an active row and set label
@@ -104,7 +125,11 @@
             {
                 var selectedTheme = (LinuxUITheme)themeStore.GetValue(currentTheme, 1);
 
-                txtThemeChanges.Visible = initialLinuxTheme != selectedTheme;
+                UpdateRestartNotice(
+                    txtThemeChanges,
+                    sessionLinuxTheme != selectedTheme,
+                    sessionThemeText,
+                    themeStore.GetValue(currentTheme, 0) as string);
             }
         }
 
@@ -113,11 +138,28 @@
             if (cbLanguages.GetActiveIter(out Gtk.TreeIter current))
             {
                 var info = (LocalizationManager.LanguageInfo)languageStore.GetValue(current, 1);
-                // Compares against the culture in effect at startup, not the saved option, so the
-                // notice stays visible after saving until a restart. Both sides go through culture
-                // Name, so culture names that resolve to the same culture compare equal.
-                txtLanguageChanges.Visible = LocalizationManager.CreateCultureInfo(info.CultureName).Name != LocalizationManager.InitialCultureInfo.Name;
+                UpdateRestartNotice(txtLanguageChanges, !IsSessionLanguage(info), sessionLanguageText, info.ToString());
             }
+        }
+
+        private static bool IsSessionLanguage(LocalizationManager.LanguageInfo info)
+        {
+            // Compares against the culture in effect at startup, not the saved option, so the
+            // notice stays visible after saving until a restart. Both sides go through culture
+            // Name, so culture names that resolve to the same culture compare equal.
+            return LocalizationManager.CreateCultureInfo(info.CultureName).Name == LocalizationManager.InitialCultureInfo.Name;
+        }
+
+        private static void UpdateRestartNotice(Gtk.Label notice, bool isPending, string textInEffect, string selectedText)
+        {
+            notice.Visible = isPending;
+
+            if (!isPending)
+                notice.TooltipText = null;
+            else if (string.IsNullOrEmpty(textInEffect))
+                notice.TooltipText = selectedText;
+            else
+                notice.TooltipText = textInEffect + " → " + selectedText;
         }
     }
 }
